When the step that removes the old group-code procedures fails, the console only shows "Error info:" followed by the database message. It does not say which of the six procedures could not be removed, and several failures run together on one line. That console text is the only trace this step leaves, so whoever reinstalls the procedures has to guess which one is stuck.

Each failed removal should name its procedure and end its own line, still starting with "Error info:". One failure must still not stop the remaining removals, and nothing new should be thrown to callers.

The drop step sends six small batches, one per procedure, and each sits in its own try. The catch in every one of them is the same: Console.Write("Error info:" + ex.Message). Nothing in that text depends on which batch was running, although the batch itself names its procedure a few lines higher, for example in drop proc sp_gr_codeUpdate. The information is at hand at the point of failure and simply never reaches the person reading the console.

The second weakness is the use of Console.Write. It adds no line break, so a second failure starts right after the last character of the first. With one failure that is merely untidy; with two or more it becomes hard to see where one message ends and the next begins, especially as database messages can be long and contain several sentences.

Take a case where the batches for sp_gr_codeUpdate and sp_gr_codeDelete both fail with an exception whose message is "Timeout expired". Under the present lines the console receives Error info:Timeout expiredError info:Timeout expired, which says that something failed twice and nothing else. Under the new lines it receives "Error info: could not drop sp_gr_codeUpdate: Timeout expired" and, on the next line, "Error info: could not drop sp_gr_codeDelete: Timeout expired". The reader can go straight to the two procedures concerned.

Some database messages do mention the object they are about, a refused permission probably being one of them. That makes the present text bearable in those cases but not in general: a lost connection, a timeout or a lock problem says nothing about the procedure. I would rather have our own text carry the name every time than rely on the server's wording, even if the name then occasionally appears twice in one line.

This matters because of what follows a failed drop. The comment at the head of the class says that CREATE PROCEDURE fails while the name is taken, so a procedure that could not be removed will most likely make its create fail too. Two controllers call DropProc() and then the six create methods in order, and use no result from any of them. The drop message is therefore the earliest hint of the real cause, and it ought to say which procedure it is about.

The smallest fix would be to alter the string in each of the six catch blocks. I decide against that because the wording would then exist six times, each copy with a hand-typed name, and the copies would be free to drift apart. The six try blocks are already identical apart from what the builder holds, so a single private method that takes the procedure name and the script can own the try, the call and the wording. I call it RunDrop, and each batch then hands over its name and Querymain.ToString().

I could go further and let that method build the script from the name as well, since the drop batches look alike. That would touch the SQL, which has nothing wrong with it as far as this need goes, and it would turn a change of message text into a change of how the scripts are made. Leaving the Append lines alone means the text sent to the server is exactly what it is today, and a reviewer can confirm that at a glance.

Independence between the batches has to survive. Today each one has its own try, so a failure in the first leaves the other five to run. With RunDrop the try sits inside the method and is entered afresh on every call, and the catch still swallows the exception after writing to the console, so control returns to the next batch just as before. The only thing that moves outside the try is Querymain.ToString(), which turns a short builder into a string and is not a realistic source of failure here.

I keep "Error info:" as the opening of the message. Someone may search console output for that prefix, and there is no gain in breaking the habit. What follows it does change: a space, the words "could not drop", the procedure name, a colon and then the exception message unchanged. The line break comes from Console.WriteLine, which closes the line after the message; it does not promise a fresh line before it, so text left open by something else could still precede the first one.

One comment needs attention. The head of the class says that each other method besides DropProc builds one script in a StringBuilder and sends it. RunDrop is another method and builds nothing, so that sentence would become wrong. Saying "Each create method" makes it accurate again with a single word replaced. The new method gets its own short summary stating that a failure is written with the procedure's name and is not rethrown, because that is the part a later reader might be tempted to alter.

The helper is private, so nothing outside the class gains a new thing to depend on, and DropProc() keeps its name, its empty parameter list and its void return. On a run where all six drops succeed the console stays as silent as it is now. I am deliberately not sending these failures to the modify log as well: that would put new rows in front of whatever reads the log, which goes beyond making the console text useful.

A test should pin down the text and the independence together. With Console.Out redirected to a StringWriter and the database call made to fail for every batch, DropProc() should return normally and leave six lines, each starting with "Error info: could not drop " and naming the six procedures in the order they are dropped. That order is worth checking because a name pasted into the wrong call is the one mistake this arrangement invites, and it would compile without complaint. A second case with only one batch failing should leave exactly one line with the right name. Since DapperHelper is called statically, such a test probably needs an unreachable or restricted database rather than a stand-in object.

@@ -1,7 +1,7 @@
 /*
  * Installs the group-code stored procedures for the GR_CODE table: insert, update, delete, a text
  * search, a listing joined to sub_type, and a per-group account report. DropProc first removes any
- * existing copies of all six, since CREATE PROCEDURE fails while the name is taken. Each other
+ * existing copies of all six, since CREATE PROCEDURE fails while the name is taken. Each create
  * method builds one script in a StringBuilder and sends it through
  * DapperHelper.ExecuteSqlStatement. The create methods log their outcome through
  * SharedModify.PostModifyLog with 1 and "Success" or 0 and the exception message. Nothing is
@@ -34,16 +34,7 @@
            Querymain.Append(" begin ");
             Querymain.Append(" drop proc sp_gr_codeInsert   ");
             Querymain.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(Querymain.ToString(), null);
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-
-            }
+            RunDrop("sp_gr_codeInsert", Querymain.ToString());
 
 
 
@@ -56,16 +47,7 @@
             Querymain.Append(" begin ");
             Querymain.Append(" drop proc sp_gr_codeUpdate   ");
             Querymain.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(Querymain.ToString(), null);
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-
-            }
+            RunDrop("sp_gr_codeUpdate", Querymain.ToString());
 
 
 
@@ -78,16 +60,7 @@
             Querymain.Append(" begin ");
             Querymain.Append(" drop proc sp_gr_code_Select   ");
             Querymain.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(Querymain.ToString(), null);
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-
-            }
+            RunDrop("sp_gr_code_Select", Querymain.ToString());
 
 
 
@@ -98,16 +71,7 @@
             Querymain.Append(" begin ");
             Querymain.Append(" drop proc sp_gr_code_InsertSelect   ");
             Querymain.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(Querymain.ToString(), null);
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-
-            }
+            RunDrop("sp_gr_code_InsertSelect", Querymain.ToString());
 
 
 
@@ -119,16 +83,7 @@
             Querymain.Append(" begin ");
             Querymain.Append(" drop proc sp_GrCodeDbClickReport   ");
             Querymain.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(Querymain.ToString(), null);
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-
-            }
+            RunDrop("sp_GrCodeDbClickReport", Querymain.ToString());
 
 
 
@@ -145,15 +100,22 @@
             Querymain.Append(" begin ");
             Querymain.Append(" drop proc sp_gr_codeDelete   ");
             Querymain.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(Querymain.ToString(), null);
-
-            }
-            catch (Exception ex)
-            {
-                Console.Write("Error info:" + ex.Message);
-
+            RunDrop("sp_gr_codeDelete", Querymain.ToString());
+        }
+
+        /// <summary>
+        /// Sends one drop batch. A failure is written to the console with the name of the
+        /// procedure and is not rethrown, so the remaining batches still run.
+        /// </summary>
+        private void RunDrop(string procName, string script)
+        {
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(script, null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error info: could not drop " + procName + ": " + ex.Message);
             }
         }
 
